The five crawl-wide incoming-link reports (the two follow percentiles, the two grouped incoming-link aggregates and the internal inlink URL aggregate) each repeat the same steps: bind the crawl request, open the session for that crawl, run a query, return JSON. Only the query differs, so the one line that matters in each handler is buried in boilerplate, and the required order of steps is kept by copying. Have those steps stated once for these five reports, with each handler showing just its query. Routes, inputs, JSON output and error behaviour must stay as they are.

The five handlers I am looking at are InternalFollowIncomingLinkPercentile, InternalFollowIncomingLinkUrlPercentile, GroupedIncomingLinkingUrlsAggregate, GroupedIncomingLinksAggregate and InternalInlinkUrlAggregate. Each one binds a WebsiteAuditCrawlRequest, passes its WebsiteAuditCrawlId to GetWebsiteAuditCrawlAndCreateDatabaseSession, runs one query built without arguments through ProcessDatabaseSession, and returns the result with Response.AsJson. Apart from blank lines, the only thing that varies between them is the query class.

None of this is broken today; the cost is in reading and in changing it. To see what GroupedIncomingLinksAggregate reports, I have to read past three steps that say nothing about grouped links. Those steps also carry an ordering rule: the session call has to come before ProcessDatabaseSession is used, because that call, as its name says, creates the session. At present the rule survives only because every body was copied faithfully. A new incoming-link report would mean a sixth copy and another chance to get the order wrong.

I want one private method, RunCrawlReport, that owns the sequence and lets the handler supply only the query. The tempting signature takes a finished query object and runs it itself, but that means naming the parameter type ProcessDatabaseSession.Query accepts, and nothing in these handlers tells me what that type is. Taking a delegate avoids the question: the handler keeps writing the same Query call it writes now, and the compiler resolves it exactly as before.

The delegate also matters for correctness. If the method took the query's result as an ordinary argument, the handler would evaluate ProcessDatabaseSession.Query before RunCrawlReport had even started, so before the crawl's session was opened. With a Func, the read of ProcessDatabaseSession sits inside the lambda and happens only when runQuery is invoked, after binding and after the session call. That is easy to undo by accident in a later tidy-up, so I put the reason in the method's summary and do not leave it to be rediscovered.

I make the method generic in the result type and do not use Func<object>. Currently output is a var, so Response.AsJson receives whatever static type the query returns. With TResult inferred from the lambda, AsJson still receives that same static type. Widening to object would probably serialise the same way, but I would then have to verify that for five result types, and the type parameter costs nothing at the call sites because it never has to be written out.

Take a request to GroupedIncomingLinksAggregate with a WebsiteAuditCrawlId of 42. Under the present lines the handler binds it, calls GetWebsiteAuditCrawlAndCreateDatabaseSession(42), runs a new GroupedIncomingLinksAggregateQuery and returns the result as JSON. Under the new lines the handler calls RunCrawlReport with a lambda; RunCrawlReport binds the same model, makes the same call with 42, then invokes the lambda, which builds and runs the same query, and the output goes to AsJson. The one difference in sequence is that a delegate is created before binding, and creating it runs none of the query code.

Failures follow the same path. If the id is missing from the request, the bound model carries whatever default it carries today, and that value reaches the session call unchanged. If binding or the session call throws, the exception leaves before runQuery is invoked, just as it currently leaves before the query line is reached. If the query throws, it does so after the session is opened, as now. There is no catch in either version, so nothing is swallowed or reworded; only the stack trace gains a couple of frames.

I keep the scope to the incoming-link reports on purpose. They form one family, and their bodies match step for step. Handlers that need the returned crawl object, or that read more than the id from the request, do not fit this shape, and bending RunCrawlReport to serve them would bring back the parameters I am trying to hide. Other crawl-wide handlers that differ only in their query could probably adopt it later without altering the method.

A few things have to move with it. Func needs the System namespace, so that import comes in. The opening comment gains a sentence saying that these handlers share their steps through RunCrawlReport, since its description would otherwise suggest that each body spells them out. The summary above InternalFollowIncomingLinkPercentile says the handlers bind only to obtain the crawl id; the binding now sits one level down for these five, so I reword it to say they need only the crawl id. The handler names and their dynamic parameter stay, so whatever registers them as method groups still matches.

A test worth having requests each of the five routes with a known crawl id and checks that the session is opened for that id before the query runs, and that the JSON equals the serialised result of that route's own query. The second check is the more valuable one here: with the bodies this short, the realistic mistake is pairing a handler with its neighbour's query, such as the two percentile queries, whose names differ by three letters. A further case where the session call throws should confirm that no query is attempted.

@@ -5,7 +5,9 @@
  * the result. Page-scoped routes bind UrlHashRequest and pass the returned crawl and a URL hash
  * into Fetch queries. Crawl-wide routes bind WebsiteAuditCrawlRequest and mostly build queries
  * with no arguments. Three handlers also record a usage event on the application before querying.
+ * The crawl-wide incoming-link handlers share these steps through RunCrawlReport.
  */
+using System;
 using Dalrotix.Core.Data;
 using Dalrotix.Core.WebsiteAuditor.Links.Query;
 using BaseModule = Dalrotix.Core.Nancy.BaseModule;
@@ -128,51 +130,47 @@
         }
 
         /// <summary>
-        /// This handler and the crawl-wide aggregates after it bind only to obtain the crawl id.
-        /// Their queries receive no other request input.
+        /// Runs a crawl-wide report whose query needs nothing from the request but the crawl id.
+        /// The query is passed as a delegate because ProcessDatabaseSession must not be read until
+        /// the session call has been made.
+        /// </summary>
+        private Response RunCrawlReport<TResult>(Func<TResult> runQuery)
+        {
+            var request = this.Bind<WebsiteAuditCrawlRequest>();
+
+            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
+
+            var output = runQuery();
+
+            return Response.AsJson(output);
+        }
+
+        /// <summary>
+        /// This handler and the crawl-wide aggregates after it need only the crawl id from the
+        /// request. Their queries receive no other request input.
         /// </summary>
         private Response InternalFollowIncomingLinkPercentile(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            var output = ProcessDatabaseSession.Query(new InternalFollowIncomingLinkPercentileQuery());
-
-            return Response.AsJson(output);
+            return RunCrawlReport(
+                () => ProcessDatabaseSession.Query(new InternalFollowIncomingLinkPercentileQuery()));
         }
 
         private Response InternalFollowIncomingLinkUrlPercentile(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            var output = ProcessDatabaseSession.Query(new InternalFollowIncomingLinkUrlPercentileQuery());
-
-            return Response.AsJson(output);
+            return RunCrawlReport(
+                () => ProcessDatabaseSession.Query(new InternalFollowIncomingLinkUrlPercentileQuery()));
         }
 
         private Response GroupedIncomingLinkingUrlsAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            var output = ProcessDatabaseSession.Query(new GroupedIncomingLinkingUrlsAggregateQuery());
-
-            return Response.AsJson(output);
+            return RunCrawlReport(
+                () => ProcessDatabaseSession.Query(new GroupedIncomingLinkingUrlsAggregateQuery()));
         }
 
         private Response GroupedIncomingLinksAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            var output = ProcessDatabaseSession.Query(new GroupedIncomingLinksAggregateQuery());
-
-            return Response.AsJson(output);
+            return RunCrawlReport(
+                () => ProcessDatabaseSession.Query(new GroupedIncomingLinksAggregateQuery()));
         }
 
         /// <summary>
@@ -230,11 +228,8 @@
 
         private Response InternalInlinkUrlAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-            var output = ProcessDatabaseSession.Query(new InternalInlinkUrlAggregateQuery());
-            return Response.AsJson(output);
+            return RunCrawlReport(
+                () => ProcessDatabaseSession.Query(new InternalInlinkUrlAggregateQuery()));
         }
 
         private Response InternalFollowNofollowAggregate(dynamic o)
